In the helper-line tool's idle state, the cursor and the hovered drag handle are refreshed only when the mouse moves. If the plan changes under a resting pointer, a left press acts on what is really there, while the tool still shows the old cursor and still holds the old handle as hovered. A hit of a kind the tool does not handle also leaves the old cursor in place. A left press should bring cursor and hovered handle up to date before it takes effect, and unhandled hits should show the invalid cross, so that feedback and action always agree.

The idle state answers one question in two handlers: what lies under the pointer. Both call CalcHitTestInfo at e.Location with the same 1f argument and the same predicate for rooms, helper lines and drag handles. Only MouseMove turns the answer into feedback, by choosing a cursor and assigning Tool.CurrentDragHandle. MouseDown computes a fresh hit and goes straight into its own switch, so cursor and handle keep whatever the last move left there.

That is harmless as long as a move comes right before every press, but nothing guarantees it. The content can shift under a pointer that stays still, probably through zooming, scrolling, an undo or nudging a line with the keyboard. The press then works from the new hit while the tool carries the old hover into the next state. Whether Drawing or PreMove clears CurrentDragHandle on entry still has to be checked, but this state should not hand over a handle that its own hit test has just contradicted.

Take a pointer resting at (120, 80) over a drag handle. The last move sets the cursor to Cursors.Cross and CurrentDragHandle to that handle. The line then shifts away and only the room remains at that point. On a left press today the hit is a room, so a new line starts, yet the cursor is not reassigned and CurrentDragHandle still refers to the handle that has gone. With the new lines, the same press first sets the room cross and makes CurrentDragHandle null, and then goes on into the same switch with the same hit.

The second gap sits in the cursor switch itself. It names PlanElement, HelperLineDragHandle and None, and its comment admits that any other hit type keeps the previous cursor. If such a hit follows a hover over a handle, the cursor stays Cursors.Cross although dragHandle is null, so the two halves of the feedback disagree. Making the None branch the default gives every remaining type the invalid cross, and None itself gets exactly the cursor it gets now. The predicate probably makes other types rare, but the fallback should be right regardless.

I move the feedback into UpdateHoverFeedback, which takes a finished HitTestInfo, and call it from both handlers. Calling MouseMove from MouseDown would be shorter, but it would also run base.MouseMove for an event that is not a move, and it would hit-test a second time. Clearing CurrentDragHandle at the start of a press would leave the cursor wrong, and it would drop the handle in the very case where the press lands on one. Passing the hit along means that feedback and action rest on the same result.

The hit test moves into HitTestHelperLineTargets for the same reason. The two calls carry identical long predicates today, and a change to only one of them would bring back a mismatch between what hovering promises and what pressing does. Location, tolerance argument, predicate and final flag all stay as they are, so neither handler starts to find different elements. The unused logMousePos in MouseMove has nothing to do with this and I leave it alone.

Order matters in MouseDown. The refresh has to come after the hit test and before the switch, because the switch may change state. Done that way, a cursor or handle chosen by the next state, or by the start of a node drag, still wins. When a move at the same position has just happened and nothing has shifted, the press merely assigns the same values again. Drawing, MoveDragHandle and PreMove all return through Default.Instance, and that return does not refresh the hover by itself; the next move or left press does. The comments that speak only of moves need to mention the press as well.

A test should hover a handle, shift the content without a move, press the left button over a room, and expect a null CurrentDragHandle and the room cross at the moment the switch runs. The reverse case, a press on a handle that was never hovered, should find that handle in CurrentDragHandle before the node drag begins. A hit type outside the named ones should give NewHelperLine_Cross_Invalid, and the cursors for plain moves over rooms, lines, handles and empty space should be pinned as they are.

@@ -3,7 +3,8 @@
  * Drawing. A press on an existing helper line makes it the only item in the "Default" selection
  * and moves to PreMove for a possible drag. A press on a line's drag handle switches to
  * MoveDragHandle and starts the node drag. Mouse moves only update the cursor and the hovered
- * handle. Both handlers pass the event to the base state before doing their own hit test.
+ * handle. A left press updates them too, before it acts, because the plan may have changed under
+ * a resting pointer. Both handlers pass the event to the base state before doing their own hit test.
  */
 using System.Windows.Forms;
 using DaliControl.Util;
@@ -41,8 +42,12 @@
             // The logical position of the press, used as the first point of a new line.
             Vec2 logMousePos = Tool.PlanningView.PhysicalToLogical(new System.Drawing.PointF(e.X, e.Y));
 
-            // The predicate limits hits to rooms, helper lines and helper-line drag handles.
-            HitTestInfo hit = Tool.PlanningView.CalcHitTestInfo(e.Location, 1f, editElement => editElement is RoomEditElement || editElement is HelperLineEditElement || editElement is HelperLineDragHandleEditElement, true);
+            HitTestInfo hit = HitTestHelperLineTargets(e);
+
+            // The last move may have seen something else at this point. The feedback is refreshed
+            // before any state switch, so the next state can still choose its own cursor.
+            UpdateHoverFeedback(hit);
+
             switch (hit.Type)
             {
                 case HitTestType.PlanElement:
@@ -102,11 +107,23 @@
             base.MouseMove(e);
             Vec2 logMousePos = Tool.PlanningView.PhysicalToLogical(new System.Drawing.PointF(e.X, e.Y));
 
-            HitTestInfo hit = Tool.PlanningView.CalcHitTestInfo(e.Location, 1f, editElement => editElement is RoomEditElement || editElement is HelperLineEditElement || editElement is HelperLineDragHandleEditElement, true);
+            UpdateHoverFeedback(HitTestHelperLineTargets(e));
+        }
+
+        // Moves and presses share this hit test, so the feedback always matches the action.
+        // The predicate limits hits to rooms, helper lines and helper-line drag handles.
+        private HitTestInfo HitTestHelperLineTargets(HandledMouseEventArgs e)
+        {
+            return Tool.PlanningView.CalcHitTestInfo(e.Location, 1f, editElement => editElement is RoomEditElement || editElement is HelperLineEditElement || editElement is HelperLineDragHandleEditElement, true);
+        }
+
+        // Sets the cursor and the hovered drag handle to match the given hit.
+        private void UpdateHoverFeedback(HitTestInfo hit)
+        {
             HelperLineDragHandleEditElement dragHandle = null;
             // The cross over a room signals that a line can start, the arrow over a helper line
-            // that it can be selected, and the invalid cross covers everything else. Hit types not
-            // listed keep the previous cursor.
+            // that it can be selected, and the invalid cross covers everything else, including
+            // hit types not listed.
             switch (hit.Type)
             {
                 case HitTestType.PlanElement:
@@ -127,13 +144,15 @@
                     Tool.PlanningView.Cursor = Cursors.Cross;
                     dragHandle = hit.EditElement as HelperLineDragHandleEditElement;
                     break;
-                case HitTestType.None:
+                default:
+                    // Nothing was hit, or something this tool cannot act on.
                     Tool.PlanningView.Cursor = CustomCursors.NewHelperLine_Cross_Invalid;
                     break;
             }
 
-            // This is assigned on every move, so the hovered handle becomes null once the pointer
-            // leaves it.
+            // This is assigned on every move and left press, so the hovered handle becomes null
+            // once the pointer leaves it, or at the next press if the handle itself has moved
+            // away.
             Tool.CurrentDragHandle = dragHandle;
         }
 
